When an interval of FFmpeg progress output completes, the parser gives a single net frame count. Dropped frames have been added to it and duplicated frames subtracted from it, so the two figures can no longer be recovered. A merge that drops or duplicates many frames looks the same as a clean one, although that is what someone judging the merged video would want to know. Make the dropped and duplicated frame counts of the most recently completed interval available to code that uses the parser. The net count and when it is returned must stay as they are.

The parser takes FFmpeg progress output one line at a time and keeps a single running number, `_runningFrameCount`. A `drop_frames` value is added to that number and a duplicated-frame value is subtracted from it. When a line starting with "progress" arrives, the number goes out through `frameNumber`, the field returns to zero and the method returns true. Everything learned about the interval is squeezed into that one figure.

The squeeze loses information. With `frame=100`, `drop_frames=5` and `dup_frames=2` on separate lines, the next progress line gives 103. An interval with `frame=103` and neither correction also gives 103. The first had seven irregular frames and the second had none, yet the caller cannot tell them apart. For a tool that merges media, dropped and duplicated frames are a useful hint about the quality of the result, and the parser already has both values in hand at the moment it folds them in.

So I want to keep the two corrections beside the net sum and hand them over when the interval closes. Two private fields, `_runningDroppedFrames` and `_runningDuplicatedFrames`, grow in the same branches that already adjust `_runningFrameCount`. Two readable properties, `IntervalDroppedFrames` and `IntervalDuplicatedFrames`, take their values in the progress branch, just before the running fields are cleared.

The obvious alternative is to give `GetProcessedFrameCount` more out parameters. That would break `MergeProvider`, which calls it with the data and one `out long`, and the existing tests, which use the same shape. A second version of the method with a longer parameter list would avoid the break, but then two entry points would advance the same state, and a caller that fed a line to both would count it twice. Properties avoid that: reading them changes nothing, and callers that do not care need not know they exist.

Another option is to expose the running fields directly. I do not like it, because their meaning would depend on when they are read. Right after a true result they would already be zero, which is precisely when a caller is most likely to look. Publishing on the progress line and holding the values until the next one gives a simple rule: after a true result, the properties describe the interval that the returned count describes. Lines parsed in between do not disturb them.

With the existing example, the present code returns false for the three value lines and then true with 103 on `progress=continue`. The new code returns the same, and afterwards `IntervalDroppedFrames` is 5 and `IntervalDuplicatedFrames` is 2. If `progress=end` follows directly, the count is 0 as it is now, and both properties go to 0 as well. That second step matters: the properties must be overwritten on every progress line, even when the interval is empty, or an old figure would be read as a new one.

The sign of the duplicated count needs a decision. In the net sum it is subtracted, and the comment there notes that the total goes negative if the duplicated value arrives before any frame line. The separate count should not inherit that, so I add to it and store it as a plain quantity. An interval that holds only `dup_frames=2` therefore still yields -2 as its net count, while `IntervalDuplicatedFrames` is 2. I leave the negative net alone, since changing it would alter what callers receive today.

The new counts follow the existing matching rules, since they sit inside the same branches. The comment in the frame branch says that only the first matching field in a line counts, so a line that carries both a frame value and a dropped value adds nothing to the dropped count, just as it adds nothing for it to the net sum. Keeping the two in step is deliberate: the frame lines of an interval should always equal the net count minus the dropped count plus the duplicated count, which is 103 - 5 + 2 = 100 in the example.

I am wary of one thing on the FFmpeg side. Its progress reports probably give dropped and duplicated frames as totals since the start of the run, not per report. The parser already treats each value as part of the interval in which it arrives, and I keep to that so that all three numbers are consistent. For the same reason I do not offer a sum over the whole run, because it might count the same frames repeatedly. The property comments say that the values are those reported in the interval, which is true either way.

The comments need some care too. The summary of `GetProcessedFrameCount` should say where the separate counts can be found and that they are set together with the true result. The worked example in the frame branch can carry on to the two new figures, since it already uses those three lines. Nothing in the present comments becomes false, because the net sum is formed and reset as before.

A test should feed the three value lines and check that both properties are still 0, then send a progress line and expect 103, 5 and 2. It should then feed `drop_frames=1` and check that the dropped count still reads 5 until the next progress line, which should change it to 1 and the duplicated count to 0. A case with only a duplicated value would pin down the sign. The existing assertions should hold without any adjustment, and using the figures in `MergeProvider`, for a warning say, can be decided separately.

@@ -39,6 +39,31 @@
 
 		private long _runningFrameCount;
 
+		// The corrections that went into _runningFrameCount during the current interval.
+		// Both are kept as plain quantities, although duplicated frames are subtracted
+		// from the running frame count.
+		private long _runningDroppedFrames;
+		private long _runningDuplicatedFrames;
+
+		/// <summary>
+		/// Number of dropped frames reported in the most recently completed interval.
+		/// These frames are included in the frame count returned for that interval.
+		/// The value is set when GetProcessedFrameCount returns true and is kept
+		/// until the next interval completes. It is 0 before the first interval
+		/// completes and for an interval without any dropped frames.
+		/// </summary>
+		internal long IntervalDroppedFrames { get; private set; }
+
+		/// <summary>
+		/// Number of duplicated frames reported in the most recently completed interval.
+		/// These frames have been subtracted from the frame count returned for that
+		/// interval, but the value here is not negated.
+		/// The value is set when GetProcessedFrameCount returns true and is kept
+		/// until the next interval completes. It is 0 before the first interval
+		/// completes and for an interval without any duplicated frames.
+		/// </summary>
+		internal long IntervalDuplicatedFrames { get; private set; }
+
 		/// <summary>
 		/// Parses FFmpeg console progress output to obtain progress information.
 		/// This method is stateful and accumulates frame count statistics
@@ -49,6 +74,10 @@
 		/// When interval change is signalled via output string, 'progress',
 		/// returns true and supplies total number of frames transcoded during
 		/// the interval.
+		/// The total includes dropped frames and excludes duplicated frames.
+		/// When true is returned, IntervalDroppedFrames and IntervalDuplicatedFrames
+		/// hold the separate counts for the same interval. Lines that return false
+		/// leave both properties unchanged.
 		/// </summary>
 		/// 
 		/// <returns>
@@ -66,6 +95,13 @@
 				// Current interval is complete
 				frameNumber = _runningFrameCount;
 				_runningFrameCount = 0;
+
+				// Publish the separate counts even when they are 0, so that values from
+				// an earlier interval are never taken for the current ones.
+				IntervalDroppedFrames = _runningDroppedFrames;
+				IntervalDuplicatedFrames = _runningDuplicatedFrames;
+				_runningDroppedFrames = 0;
+				_runningDuplicatedFrames = 0;
 				return true;
 			}
 
@@ -75,7 +111,8 @@
 			{
 				// Only the first matching field in a line counts. For example, frame=100,
 				// drop_frames=5 and dup_frames=2 on separate lines give 103 at the next
-				// "progress".
+				// "progress", with 5 in IntervalDroppedFrames and 2 in
+				// IntervalDuplicatedFrames.
 				_runningFrameCount += f;
 				return false;
 			}
@@ -83,6 +120,7 @@
 			if (ExtractNumber("drop_frames", data, out long dropFrames))
 			{
 				_runningFrameCount += dropFrames;
+				_runningDroppedFrames += dropFrames;
 				return false;
 			}
 
@@ -91,6 +129,8 @@
 				// Duplicated frames are subtracted, so the total goes negative if dup_frames
 				// arrives before any frame line.
 				_runningFrameCount -= dupFrames;
+				// The separate count is a quantity and never goes negative this way.
+				_runningDuplicatedFrames += dupFrames;
 				return false;
 			}
 			return false;
